Directions from the Azure provider always arrive as one step that spans the whole leg and has an empty instruction, so nothing built on them can tell a traveller where to turn. Whoever constructs the provider should be able to ask for turn-by-turn steps: one per guidance instruction, arrival included, each with its plain text message, its own stretch of points, and its own time and length, adding up to the route totals. If usable guidance is missing from the response, the single whole-leg step should still come back. Providers constructed as they are today must send the same request and return the same result.

The parser takes the first leg of the first route and turns it into exactly one DirectionStep, numbered 0, with string.Empty where the instruction text belongs. The time and length on that step are the same two numbers that go on the Directions object. For drawing a line on a map and showing a total that is enough. For guiding someone it is not, because the step model has room for a sequence number and an instruction and neither ever says anything.

The request is part of the cause. Its query string ends with routedInstructionsType=tagged, which looks like an attempt to get instructions, but as I know the Azure Maps v1 route service the parameter that switches guidance on is called instructionsType. So the response probably carries no guidance at all today, and even if it did, the parser looks only at the legs. Both halves have to change together: asking without reading is pointless, and reading without asking finds nothing.

I make this a choice at construction, through an optional includeInstructions argument that defaults to false. RouteService builds the provider from just a network service, and that call must keep compiling and keep getting one step. Code that consumes the directions probably assumes in places that the first step holds the full geometry, so splitting the leg for everybody would be a silent change in behaviour. The provider interface stays untouched as well, since a new parameter on the directions call would reach every other provider.

With the option off, the request string must be identical to the present one. That is why I append the extra parameter after the string is formed and leave the existing query alone, including the odd parameter name. Renaming it would switch guidance on for every caller, enlarging responses nobody asked to enlarge. With the option on I ask for text rather than tagged, because tagged messages carry markup around things like street names, and the instruction should be ready to show as it is.

Guidance sits on the route object, beside the legs and not inside one. I read it with SelectToken on guidance.instructions and cast the result to JArray, so a missing member, a null value or an unexpected shape all end up as null instead of throwing. The null-conditional on firstRoute keeps the no-route case as it is, with firstLeg null and directions left null. The point index in each instruction counts along the route's points, and since the request names only an origin and a destination there is one leg, so the index applies to that leg directly.

Each instruction gives a position along the points plus a travel time and an offset, both measured from the start of the route. They are running values, not per-step values, so copying them onto steps would be wrong. A step has to run from its own instruction to the next one, and its time and length are the differences. The last instruction has no successor, so its step runs to the final point and to the leg's totals.

Take a leg with five points, P0 to P4, a summary of 300 seconds and 2000 metres, and three instructions: depart at index 0 with 0 and 0, turn left at index 2 with 120 and 800, arrive at index 4 with 300 and 2000. The present code gives one step, number 0, with all five points, an empty instruction, 300 seconds and 2000 metres. The guidance, if it is in the JSON, is ignored.

With the option on, the same response gives three steps. Step 0 has P0 to P2, the departure message, 120 seconds and 800 metres. Step 1 has P2 to P4, the turn message, 180 seconds and 1200 metres. Step 2 has only P4, the arrival message, and zero for both. P2 appears at the end of one step and the start of the next on purpose, so that lines drawn per step join up. With the option off, the result is the single step of today.

I keep the arrival as a step of its own even though it has one point and normally no length. Dropping it would lose a message the traveller wants, and folding it into the previous step would mean gluing two texts together. One step per instruction is also the easiest rule to explain. A consumer that draws each step as a line needs to cope with a single point, which still has to be checked wherever the option gets switched on.

The leg summary and the running values may disagree slightly because of rounding, so I keep every running value between the previous one and the leg total. If the summary says 295 seconds and the arrival says 300, the turn step ends at 295 and takes 175 seconds, and the arrival takes zero. If the summary says 310, the arrival step absorbs the remaining 10. Either way no step is negative and the steps add up to the totals on the Directions object.

An index that cannot be right is a different matter. If the second instruction in the example claimed index 7 on a leg of five points, or an index came out lower than the one before, or the member were absent, any slice I cut would be a guess. In those cases the helper hands back an empty list and the parser builds the same whole-leg step it builds now. Correct geometry without text is more useful than text attached to the wrong stretch of road, and returning null would throw away a perfectly good route.

The smaller gaps are handled more gently. A missing time or offset counts as no progress since the previous instruction, so that step gets zero and the next one picks up the difference. A missing message becomes an empty string, the same value the step carries today. The first step always starts at the first point with zero time and distance, whatever its own instruction says, so no geometry at the beginning of the leg can go missing. A leg without points skips the splitting entirely.

The splitting goes in its own method, because it is a loop with running state and would bury the few lines that assemble the Directions object. It takes the instructions, the points and the two totals. Returning an empty list for everything it cannot use leaves one place that creates the whole-leg step, shared by the default and the fallback, so the two cannot drift apart. The summary comment at the top of the class file describes the single step as the only outcome, so it needs to mention the split as well.

A test can supply a network service whose client returns canned JSON. It should pin that the default construction sends no instructionsType and still yields one step with an empty instruction even when guidance is present. With the option on, it should check the three steps above with their points, messages and differences, the shared P2, and the sums. One case with an index of 7 on five points and one with no guidance at all should both give the single whole-leg step.

@@ -2,7 +2,9 @@
  * Gets a route between two points from the Azure Maps route directions service. GetDirectionsAsync
  * fetches the JSON with GetJsonV1 and hands it to ParseJsonV1. The parser reduces the first leg of
  * the first route to a single DirectionStep holding every point plus the leg's total time and
- * length. Any exception from the request or the parse is logged and yields null, and an empty
+ * length. When the provider is constructed with instructions switched on, the leg is split into one
+ * DirectionStep per guidance instruction instead, and the single step remains as the fallback. Any
+ * exception from the request or the parse is logged and yields null, and an empty
  * response also yields null.
  */
 using Melmevo.Geodetics;
@@ -22,10 +24,20 @@
     public class AzureRouteProviderService : IRouteProviderService
     {
         private readonly INetworkService _networkService;
-
-        public AzureRouteProviderService(INetworkService networkService)
+        private readonly bool _includeInstructions;
+
+        /// <summary>
+        /// Creates the provider.
+        /// </summary>
+        /// <param name="networkService">Supplies the HTTP client used for the requests.</param>
+        /// <param name="includeInstructions">
+        /// True to request guidance and return one step per instruction. False to return the whole
+        /// leg as a single step with an empty instruction.
+        /// </param>
+        public AzureRouteProviderService(INetworkService networkService, bool includeInstructions = false)
         {
             _networkService = networkService;
+            _includeInstructions = includeInstructions;
         }
 
         public async Task<Directions> GetDirectionsAsync(Geodetic origin, Geodetic destination, RoutingMode routingMode)
@@ -72,6 +84,12 @@
                 // This query is latitude-first and uses the invariant culture, so the coordinates
                 // always use a dot decimal separator.
                 string request = FormattableString.Invariant($"https://atlas.microsoft.com/route/directions/json?api-version=1.0&subscription-key={APIKeyHelper.AzureAPIKey}&query={origin.Latitude.ToDegrees()},{origin.Longitude.ToDegrees()}:{destination.Latitude.ToDegrees()},{destination.Longitude.ToDegrees()}&travelMode={travelMode}&RouteRepresentationForBestOrder=polyline&routeType=fastest&routedInstructionsType=tagged");
+                if (_includeInstructions)
+                {
+                    // "text" gives messages that can be shown as they are; "tagged" would put
+                    // markup around parts such as street names.
+                    request += "&instructionsType=text";
+                }
                 responseText = await httpClient.GetStringAsync(request);
             }
             return responseText;
@@ -87,6 +105,9 @@
             // null too, so directions stays null.
             JToken firstRoute = result["routes"].FirstOrDefault();
             JToken firstLeg = firstRoute?["legs"].FirstOrDefault();
+            // Guidance belongs to the route and not to the leg. It stays null when it was not asked
+            // for or when the response has none.
+            JArray instructions = _includeInstructions ? (firstRoute?.SelectToken("guidance.instructions") as JArray) : null;
             if (firstLeg != null)
             {
                 //Get the fist point and last point (origin and destination)
@@ -99,13 +120,70 @@
                 double.TryParse(firstLeg["summary"]["travelTimeInSeconds"].ToString(), out double elapsedSeconds);
                 double.TryParse(firstLeg["summary"]["lengthInMeters"].ToString(), out double totalDistance);
 
-                // The whole leg becomes one step numbered 0 with an empty instruction. The same
-                // time and distance are given to both the step and the Directions.
-                DirectionStep directionStep = new DirectionStep(0, start, end, points, string.Empty, elapsedSeconds, totalDistance);
-                directions = new Directions(start, end, string.Empty, string.Empty, new List<DirectionStep>(1) { directionStep }, elapsedSeconds, totalDistance);
+                List<DirectionStep> steps = CreateInstructionSteps(instructions, points, elapsedSeconds, totalDistance);
+                if (steps.Count == 0)
+                {
+                    // Without usable instructions the whole leg becomes one step numbered 0 with an
+                    // empty instruction. The same time and distance are given to both the step and
+                    // the Directions.
+                    steps.Add(new DirectionStep(0, start, end, points, string.Empty, elapsedSeconds, totalDistance));
+                }
+                directions = new Directions(start, end, string.Empty, string.Empty, steps, elapsedSeconds, totalDistance);
             }
 
             return directions;
+        }
+
+        // Splits the leg into one step per guidance instruction. The list is empty when there are no
+        // instructions or when they do not fit the points of the leg.
+        private List<DirectionStep> CreateInstructionSteps(JArray instructions, IReadOnlyList<Geodetic> points, double elapsedSeconds, double totalDistance)
+        {
+            List<DirectionStep> steps = new List<DirectionStep>();
+            if (instructions == null || points.Count == 0)
+            {
+                return steps;
+            }
+
+            int startIndex = 0;
+            double startSeconds = 0;
+            double startDistance = 0;
+            for (int i = 0; i < instructions.Count; i++)
+            {
+                // A step ends where the next instruction begins. The last one ends with the leg.
+                int endIndex = points.Count - 1;
+                double endSeconds = elapsedSeconds;
+                double endDistance = totalDistance;
+                if (i + 1 < instructions.Count)
+                {
+                    JToken next = instructions[i + 1];
+                    endIndex = next.Value<int?>("pointIndex") ?? -1;
+                    endSeconds = next.Value<double?>("travelTimeInSeconds") ?? startSeconds;
+                    endDistance = next.Value<double?>("routeOffsetInMeters") ?? startDistance;
+                }
+
+                if (endIndex < startIndex || endIndex >= points.Count)
+                {
+                    // The instruction cannot be placed on the leg, so none of the split is trusted.
+                    steps.Clear();
+                    return steps;
+                }
+
+                // Time and offset count from the start of the route. Keeping them between the
+                // previous value and the total makes the steps add up to the leg.
+                endSeconds = Math.Min(elapsedSeconds, Math.Max(startSeconds, endSeconds));
+                endDistance = Math.Min(totalDistance, Math.Max(startDistance, endDistance));
+
+                // Both end points are included, so neighbouring steps share a point.
+                IReadOnlyList<Geodetic> stepPoints = points.Skip(startIndex).Take(endIndex - startIndex + 1).ToList();
+                string message = instructions[i].Value<string>("message") ?? string.Empty;
+                steps.Add(new DirectionStep(i, stepPoints.First(), stepPoints.Last(), stepPoints, message, endSeconds - startSeconds, endDistance - startDistance));
+
+                startIndex = endIndex;
+                startSeconds = endSeconds;
+                startDistance = endDistance;
+            }
+
+            return steps;
         }
 
         private async Task<string> GetJsonV2(Geodetic origin, Geodetic destination, RoutingMode routingMode)
